Opening the user policy screen lays out the whole policy text again every time, even though the text is normally the same as on the previous visit. The text is long, so width adjustment, label processing and collider resizing make up most of the avoidable work on each opening. Reopening the screen with an unchanged policy should not repeat that work. A policy whose text has changed must still appear on the next opening, the touch area must always match the label, and the view must still start at the top every time.

The header comment describes what happens on Initialize: policy master data valid at the presumed server time is looked up, the first entry's text goes into MESSAGE through AppModuleTextAdjustHelper, the collider is sized and the scroll view is reset. Nothing there depends on whether the label already shows that very text. A player who opens the policy, goes back and opens it again pays for the full preparation twice.

The costly part is the pair of statements that set MESSAGE.width back to m_text_size.x and then assign the result of TextAdjust. A policy is the longest text a game client usually shows, and the helper probably measures and breaks it piece by piece against the label's font. Restoring the width can also invalidate the label when the helper has left it at another width, so NGUI then has to process the same text again. All of this falls in the frame where the screen opens, which is where a hitch is most noticeable.

The lookup itself is a different matter. Its result depends on the server time, so a new policy can become valid between two openings, and skipping the query would risk showing an expired text. I leave the query and the disposal of the fetched entries as they are, and use the fetched text to decide whether the label needs any work. That keeps the freshness of the screen and drops only the repeated layout.

So I remember what the last layout was made from and what it produced: the unadjusted policy text, the text the label held afterwards, and the label's size afterwards. SetPolicyText compares the incoming text with the first of these and checks that the label still matches the other two. If everything agrees it returns at once; otherwise it restores the width, runs the helper and records the new state.

Comparing only the incoming text would be cheaper to write but wrong in some cases. Another path may blank the label, as probably happens when no policy is valid, and the same policy may come back later. With only the source compared, the screen would stay empty. Because the label's current text must also equal the recorded one, an emptied label fails the check and gets laid out again. I read the recorded text back from MESSAGE.text after the assignment, so it is whatever the label really holds, even if its setter alters the string.

The size check covers the other half of what the present code guarantees. Today the original width is restored on every opening that finds a policy, so a label resized from outside recovers by itself. With the recorded size compared against localSize, such a label no longer qualifies for reuse and goes through the normal layout again. The sizes are pixel dimensions of the widget, so the small tolerance in the Vector2 comparison does no harm.

Awake needs one addition. It captures m_text_size, and any layout made before that has a zero width to work with. Unity can delay Awake on an inactive object, so an early Initialize is possible in principle. Today the next opening would repair the bad layout; with reuse it could be kept, since source, text and size would all agree. Clearing the recorded source in Awake prevents that.

That clearing works because a null source means that no layout is on record. It also settles the case where GetPolicyText returns null: the check fails whenever the recorded source is null, so such a policy takes the helper path each time, exactly as now. An empty string is an ordinary value and can be reused like any other text, which fits the existing comment saying that empty data is set as empty.

Take a label whose original width is 600 and a policy text P that lays out to a height of 1200. On the first opening both the present and the new lines set the width to 600, call TextAdjust with P and end with a label of 600 by 1200. On the second opening the present lines set the width and call TextAdjust with P again to reach the same result. The new lines find P equal to the recorded source, the label's text equal to the recorded text and the size still 600 by 1200, and they return without touching the label. If the server then delivers a text Q, the source comparison fails and Q is laid out from width 600 just as today.

The collider deserves the same care. At present its center and size are assigned on every opening, and a write to a BoxCollider probably makes the physics side rebuild the shape even when the values are equal. For the 600 by 1200 label the target is center (300, 0, 0) and size (600, 1200, 1). AdjustCollider works these out from a single read of localSize and writes them only if the collider holds something else. I compare against the collider's own values and not against a remembered size, because NGUI widgets can resize their colliders themselves, and a remembered size would miss that.

I keep this collider step separate from the text decision and let it run on every opening. If it were tied to a fresh layout, a collider changed from outside while the label stayed the same would never be corrected, whereas today it is. Fetching the component and comparing two vectors is negligible next to laying out a policy. The scroll reset must also run every time, because the player may have left the view halfway down, so ResetPosition stays unconditional. I considered holding on to the component references as well, but a few lookups per opening are not what costs time here, and keeping them would only add state.

The reuse rests on one assumption: TextAdjust gives the same answer for the same label and the same text. That is probably so, since those two are all it receives, but it still has to be checked whether the helper also reads something that can change while this component lives, such as a language or font setting. If it does, that value belongs in the comparison too. The memory cost is small: at most the policy text and its adjusted form stay referenced, and the label already holds the latter.

A test should pin down when the helper runs. Two openings with the same text should call it once and leave text, size and collider as they are after the first. A changed text should call it again. Blanking the label or altering its width between openings should force a new layout, and a collider changed by hand should be back at half the width for its center and the full label size after the next opening. In every one of these cases the scroll view should end at the top. The header comment also has to say that layout and collider sizing now happen only when needed, since it currently reads as if they always do.

@@ -1,8 +1,9 @@
 /*
  * Shows the policy text in a scrollable label. On Initialize it hides the help and looks up policy
  * master data valid at the presumed server time. It puts the first entry's text into MESSAGE
- * through AppModuleTextAdjustHelper and frees the fetched data. Finally it sizes the label's
- * collider and resets the scroll view. Back queues a change to the user-policy top screen.
+ * through AppModuleTextAdjustHelper, unless the label still holds that text from an earlier
+ * layout, and frees the fetched data. Finally it fits the label's collider if it does not match
+ * the label and resets the scroll view. Back queues a change to the user-policy top screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     //! テキストエリア.
     private Vector2 m_text_size;
 
+    //! 最後にレイアウトした調整前のテキスト(null の場合は未レイアウト).
+    private string m_laid_out_source = null;
+
+    //! 最後にレイアウトした後のラベルのテキスト.
+    private string m_laid_out_text = null;
+
+    //! 最後にレイアウトした後のラベルのサイズ.
+    private Vector2 m_laid_out_size;
+
     /// <summary>
     /// アウェイク
     /// </summary>
@@ -58,6 +68,10 @@
         // Cached once so that each Initialize can restore the original width before new text is
         // laid out.
         this.m_text_size = this.MESSAGE.localSize;
+
+        // A layout made before this point did not know the original width, so it must not be
+        // reused.
+        this.m_laid_out_source = null;
     }
 
     /**
@@ -107,9 +121,8 @@
         {
 			// 取得した値をセット.
 			// 送られてきたデータが空の場合は空で設定される.
-			MESSAGE.width = (int)this.m_text_size.x;
 			// Only the first entry's text is used; the others are disposed unread.
-			MESSAGE.text = this.MESSAGE.GetComponent<AppModuleTextAdjustHelper>().TextAdjust( this.MESSAGE, data[0].GetPolicyText() );
+			this.SetPolicyText( data[0].GetPolicyText() );
 
             // 不要になったリスト解放.
             for (int i = 0; i < data.Count; i++) {
@@ -122,22 +135,78 @@
         }
 
         // テキスト全てがボタン判定になるようコンポーネントを調整.
+        this.AdjustCollider();
+
+        // コンテンツサイズをもとにスクロールエリアを調整.
+        this.InitializePanelArea();
+    }
+
+    /// <summary>
+    /// パネルエリアの設定.
+    /// </summary>
+    private void InitializePanelArea()
+    {
+        // リストを更新し表示をトップに移動.
+        MESSAGE_AREA.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// ポリシーテキストをラベルに設定.
+    /// </summary>
+    /// <param name="policy_text">調整前のテキスト</param>
+    private void SetPolicyText( string policy_text )
+    {
+        // 前回のレイアウトがそのまま使える場合は何もしない.
+        if (this.IsLaidOut( policy_text ))
+        {
+            return;
+        }
+
+        MESSAGE.width = (int)this.m_text_size.x;
+        MESSAGE.text = this.MESSAGE.GetComponent<AppModuleTextAdjustHelper>().TextAdjust( this.MESSAGE, policy_text );
+
+        // Text and size are read back from the label, so they describe what it really holds.
+        this.m_laid_out_source = policy_text;
+        this.m_laid_out_text   = MESSAGE.text;
+        this.m_laid_out_size   = MESSAGE.localSize;
+    }
+
+    /// <summary>
+    /// 指定テキストのレイアウト結果がラベルに残っているか.
+    /// </summary>
+    /// <param name="policy_text">調整前のテキスト</param>
+    /// <returns>bool</returns>
+    private bool IsLaidOut( string policy_text )
+    {
+        if (this.m_laid_out_source == null || this.m_laid_out_source != policy_text)
+        {
+            return false;
+        }
+
+        // The label may have been cleared or resized since the last layout.
+        return MESSAGE.text == this.m_laid_out_text && MESSAGE.localSize == this.m_laid_out_size;
+    }
+
+    /// <summary>
+    /// コライダーをラベルのサイズに合わせる.
+    /// </summary>
+    private void AdjustCollider()
+    {
         BoxCollider coll = this.MESSAGE.gameObject.GetComponent<BoxCollider>();
+        Vector2 label_size = MESSAGE.localSize;
+
         // A center at half the width with the full width as size spans x from 0 to the width:
         // width 600 gives center 300 and size 600.
-        coll.center = new Vector3( MESSAGE.localSize.x / 2, 0, 0 );
-        coll.size   = new Vector3( MESSAGE.localSize.x, MESSAGE.localSize.y, 1 );
-
-        // コンテンツサイズをもとにスクロールエリアを調整.
-        this.InitializePanelArea();
-    }
-
-    /// <summary>
-    /// パネルエリアの設定.
-    /// </summary>
-    private void InitializePanelArea()
-    {
-        // リストを更新し表示をトップに移動.
-        MESSAGE_AREA.GetComponent<UIScrollView>().ResetPosition();
+        Vector3 center = new Vector3( label_size.x / 2, 0, 0 );
+        Vector3 size   = new Vector3( label_size.x, label_size.y, 1 );
+
+        // 変更がない場合はコライダーを更新しない.
+        if (coll.center == center && coll.size == size)
+        {
+            return;
+        }
+
+        coll.center = center;
+        coll.size   = size;
     }
 };
